The full constructor of `HangerPart` fills all 45 properties in one unbroken run of assignments. The flags for the kind of hanger, the location with its bounds, the selection text and the mounting values follow one another with nothing to mark where a group starts or ends. This makes it hard to check that a value lands in the right property, or to see where a new one belongs. Make the constructor body show these four groups by name. Callers must notice nothing: same signature, same resulting values, same assignment order.

The constructor body is a flat list of assignments from parameters to properties, and the header comment says that it covers all 45 in declaration order. There is no wrong result here. The weakness is that the body has no structure: `IsBlockHeel` is followed directly by `Quantity`, and `WallDepth` by `Location`, although each pair belongs to different subjects. Whoever reviews it has to rebuild the groups in their head before checking them.

Four runs are clear enough to deserve a name. The first is the six flags from `IsStandard` to `IsBlockHeel`. The second is `Location`, `LocationMin` and `LocationMax`. The third is the text values `SelectedHanger`, `Name`, `FixDesc` and `FixTitle`. The fourth is `FixingMount`, `IsNail`, `IsGeometricalFitOnly` and `ConnectionFace`. Together they hold 17 of the 45 assignments, and within the first three runs every value has the same type, so the compiler cannot catch a mix-up there.

I move each run into a private method, namely `SetKindFlags`, `SetPosition`, `SetSelectionText` and `SetMounting`, and the constructor calls each one where its run stood. The body then has 32 statements instead of 45. Each method is short enough to be checked on its own, and a later property for the same subject has an obvious place to go.

A lighter option is to keep the flat body and put comments or blank lines between the groups. That is cheaper, but such a comment goes stale as soon as somebody inserts an assignment on the wrong side of it, whereas a method has a fixed boundary. Another option is to bundle each group into a parameter object. That would change what callers pass to the constructor, which is far too much for a change that only concerns readability.

The cost is that 17 parameter names now also appear in the private signatures and in the calls. The swap risk therefore does not go away: `SetPosition(location, locationMax, locationMin)` would compile just as well as the right order. I accept this because each call is short and its argument order matches the parameter order of the method, so a mistake stands out more than it does among 45 lines. For the same reason I leave pairs such as `WallJointGroup` and `WallDepth` alone, since a method for two values would add more text than clarity.

The assignment order should stay as it is, because the header comment promises declaration order. Each of the four runs is contiguous, so replacing it in place with one call keeps the sequence: `ID` first, then the six flags, then `Quantity`, and so on. Inside each method the assignments keep their present order too. The header sentence stays true, but it would mislead a reader who looks for all 45 assignments in the constructor itself, so I add that four groups go through private methods.

Take a hanger built with three different points, P1 for `location`, P2 for `locationMin` and P3 for `locationMax`. Under the present lines `Location` is P1, `LocationMin` is P2 and `LocationMax` is P3. Under the new lines `SetPosition` receives P1, P2 and P3 in that order and assigns them to the same three properties. A null point passes through in both versions, and neither of them checks whether P1 lies between the bounds.

The flags deserve the same look because they are nullable. With `isStandard` true, `isWall` null and the other four false, the present code leaves `IsStandard` true, `IsWall` null and the rest false. `SetKindFlags` takes `bool?` for all six, so null arrives as null and is not turned into false. `SetMounting` likewise keeps `FixingMount?` and `ConnectionFace?` nullable, so an unset mount or face stays unset.

Nothing outside the class needs to follow. The rest of the program holds `HangerPart` objects in lists, for example as the removed hangers handed to `HangerPartList`, and that use does not depend on how the constructor is organised. The new methods are private and add no property, so the serialized form is probably unaffected; which serializer is used, and whether it looks at private methods at all, still has to be checked.

A test should build a part through the full constructor and compare all 17 regrouped properties with what was passed in. The three points and the four strings need distinct values, otherwise a swap goes unnoticed. One case is not enough for the six flags, because `bool?` has only three possible values. Six cases, each with a different flag true and the other five false, expose any exchange between two of them, and one more with all six null confirms that null survives.

@@ -2,7 +2,8 @@
  * Describes one hanger or connector: ids and flags for its kind, wall data, its location with min
  * and max bounds, supported trusses and ids, selection and fixing text, parent links, a Girder and
  * settings fields. It holds 45 properties and no logic; the full constructor assigns all 45 in
- * declaration order. Most values are nullable, but DesignFlag, Used, ConnectionType, Fixing,
+ * declaration order, four groups of them through private methods. Most values are nullable, but
+ * DesignFlag, Used, ConnectionType, Fixing,
  * FailedHFIC and SettingFlags use non-nullable declarations.
  */
 using System;
@@ -188,18 +189,11 @@
             string settingName)
         {
             ID = iD;
-            IsStandard = isStandard;
-            IsFactoryFitted = isFactoryFitted;
-            IsFastenerOnly = isFastenerOnly;
-            IsUseActualJointGroup = isUseActualJointGroup;
-            IsWall = isWall;
-            IsBlockHeel = isBlockHeel;
+            SetKindFlags(isStandard, isFactoryFitted, isFastenerOnly, isUseActualJointGroup, isWall, isBlockHeel);
             Quantity = quantity;
             WallJointGroup = wallJointGroup;
             WallDepth = wallDepth;
-            Location = location;
-            LocationMin = locationMin;
-            LocationMax = locationMax;
+            SetPosition(location, locationMin, locationMax);
             DesignFlag = designFlag;
             Used = used;
             FramingTrusses = framingTrusses;
@@ -207,14 +201,8 @@
             InventoryID = inventoryID;
             ConsiderListID = considerListID;
             MaterialID = materialID;
-            SelectedHanger = selectedHanger;
-            Name = name;
-            FixDesc = fixDesc;
-            FixTitle = fixTitle;
-            FixingMount = fixingMount;
-            IsNail = isNail;
-            IsGeometricalFitOnly = isGeometricalFitOnly;
-            ConnectionFace = connectionFace;
+            SetSelectionText(selectedHanger, name, fixDesc, fixTitle);
+            SetMounting(fixingMount, isNail, isGeometricalFitOnly, connectionFace);
             SupportedIDs = supportedIDs;
             FixingMessage = fixingMessage;
             IsInjected = isInjected;
@@ -233,5 +221,45 @@
             SettingFlags = settingFlags;
             SettingName = settingName;
         }
+
+        private void SetKindFlags(
+            bool? isStandard,
+            bool? isFactoryFitted,
+            bool? isFastenerOnly,
+            bool? isUseActualJointGroup,
+            bool? isWall,
+            bool? isBlockHeel)
+        {
+            IsStandard = isStandard;
+            IsFactoryFitted = isFactoryFitted;
+            IsFastenerOnly = isFastenerOnly;
+            IsUseActualJointGroup = isUseActualJointGroup;
+            IsWall = isWall;
+            IsBlockHeel = isBlockHeel;
+        }
+
+        private void SetPosition(Point2D location, Point2D locationMin, Point2D locationMax)
+        {
+            Location = location;
+            LocationMin = locationMin;
+            LocationMax = locationMax;
+        }
+
+        private void SetSelectionText(string selectedHanger, string name, string fixDesc, string fixTitle)
+        {
+            SelectedHanger = selectedHanger;
+            Name = name;
+            FixDesc = fixDesc;
+            FixTitle = fixTitle;
+        }
+
+        private void SetMounting(
+            FixingMount? fixingMount, bool? isNail, bool? isGeometricalFitOnly, ConnectionFace? connectionFace)
+        {
+            FixingMount = fixingMount;
+            IsNail = isNail;
+            IsGeometricalFitOnly = isGeometricalFitOnly;
+            ConnectionFace = connectionFace;
+        }
     }
 }
